The cabinet scene gets repetitive over several patients. Each visit picks one of three patient entrances, or one of the doctor's four closing lines, with no memory of earlier visits, so the same entrance or line can come up several times running while another goes unseen for a long while. Make the variety dependable within a play session: every entrance should appear once before any returns, likewise every closing line, and the same one should never come up twice in a row. Order should stay random, and the timing of both cartoons should not change.

The cabinet scene has two places where chance decides what the player sees or hears. When a patient arrives, StartCartoon switches on UnityEngine.Random.Range(0, 3) and calls EnterToCabinet, EnterToCabinetWithFall or EnterToCabinetBackward. When a patient is done, FinalCartoon switches on UnityEngine.Random.Range(0, 4) and plays one of "hp-47" to "hp-50". Both draws are independent, so nothing from the previous visit influences the next one.

With so few variants, independence feels worse than it sounds. An entrance has a one in three chance of matching the one before it, and a closing line one in four. Over four finished patients the chance of hearing all four lines is 24 out of 256, a little under ten percent. The recordings and animations exist, but most short sessions repeat some and miss others.

The class already shows that somebody wanted to avoid repeats. Rand draws from 0 to 3, compares the result with the static rndComplexityOld, and calls itself again until the number differs. Neither switch goes through it, though. Each calls Random.Range directly, so the idea never reaches the entrances or the closing lines.

My first thought is to route both switches through Rand, but it doesn't fit. Its range is fixed at four values while there are three entrances, it returns a float where an index is needed, and it keeps a single remembered number. Arrivals and farewells would share that number, so a farewell drawn as 1 would rule out entrance 1 on the next arrival for no reason. Even with those points mended, it only prevents immediate repeats: a sequence such as 0, 1, 0, 1 would still be allowed and variants 2 and 3 could stay away indefinitely.

What I want is a deck. It holds all the variants, deals each once in random order, and refills when empty. That guarantees coverage within a round. The one remaining gap is the seam between rounds, where the last variant of one round could open the next, so the first draw after a refill has to step over the variant dealt last.

I make the deck a small private generic class inside the controller, VariantDeck, with a single public method, Deal. Being generic lets the closing lines be plain voice names and the entrances be delegates that take a Patient, so the set of variants stands in one declaration for each and both switches disappear. Keeping it nested and private means the rest of the program gains no new type to know about. Rand and rndComplexityOld give way to it, since a second, weaker repeat guard next to the deck would only confuse the next reader; both are private, so no other class can be calling them directly.

The two decks are static for the same reason rndComplexityOld is: a cabinet visit ends in a scene load, and an instance field would start afresh each time and forget the round. There are two of them because arrivals and farewells are separate choices. Their state lives only as long as the running game, which matches what the old static did, and nothing goes into BufferManager or any saved data.

Static state on a MonoBehaviour brings one trap. Static initialisers can run at a moment when Unity refuses calls to its random generator, so shuffling in the constructor would be unsafe. The deck therefore only stores its variants when it is built, and touches UnityEngine.Random solely inside Deal, which the two coroutines call during play.

Take the closing lines with "hp-48" played last and a round just finished. Under the present switch, the next draw is any of 0 to 3, and 1 brings "hp-48" straight back. With the deck, the refilled list is 0, 1, 2, 3 and the last dealt index is 1, found at position 1. The draw is Random.Range(0, 3), giving 0, 1 or 2; position 0 stays 0, while 1 and 2 shift up to 2 and 3. The result is "hp-47", "hp-49" or "hp-50", each equally likely.

Now take the entrances in the middle of a round, with the normal entrance and the fall already shown. The present code may pick either again. The deck has only index 2 left, so the backward entrance is certain. After that the list refills with the last index at 2, Random.Range(0, 2) gives 0 or 1, and neither needs shifting. The price is that the final variant of each round can be predicted by an attentive player, which I accept in exchange for coverage.

I prefer stepping over the forbidden position to redrawing until the number differs. Redrawing gives the same odds, but it takes an unknown number of attempts and, in a deck of one variant, would never finish. Stepping over takes exactly one draw. For a single-variant deck I let the repeat through, because there is nothing else to deal; neither set is that small today, but trimming one to a single variant later should not break the scene.

The cartoons themselves keep their shape. The closing line is still played at the same point, right after isTalk goes true, and the value PlayVoice returns still feeds the wait of its length plus half a second. The entrance is still triggered after the half-second that follows FastOpen, and the 0.7 second wait still comes next. The default branch of the entrance switch goes away with it; Range(0, 3) can never reach it.

Other classes should notice nothing in code. Patient reads the start and finish positions and the doors through OculistCabinetController.Instance, and Lift works with TypedPatient entries; I leave those members alone. The entrance methods on Patient are called exactly as before, only through a delegate. The visible difference is the order of variants over several visits. The comment at the top of the file should say so, since this memory now outlives a single scene.

A test should pin down the deck's promises, not any particular order. For three and for four variants, and over many rounds, each consecutive group of that size counted from the first deal must contain every variant exactly once, and no two neighbouring deals may match, including across the seam. A deck of one should keep returning its only variant. It is also worth checking in play that the rounds carry over when the cabinet scene is loaded again, because that is what the static fields are there for.

@@ -5,6 +5,9 @@
  * StartCartoon brings the patient in and asks LevelSequenceController for the next minigame. It
  * plays that minigame's voice line and then loads the scene. The patient object comes from the
  * serialized list by PatientType.
+ *
+ * Entrances and closing lines are dealt from static decks, so across visits every variant comes up
+ * once before any returns, and none comes up twice in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,9 +50,22 @@
     private Patient _patient;
     private Scenes _nextScene;
 	/// <summary>
-	/// Static, so its value persists across scene loads.
+	/// The doctor's closing lines. Static, so the round in progress persists across scene loads.
 	/// </summary>
-	static int rndComplexityOld = 100;
+	private static readonly VariantDeck<string> _closingLines = new VariantDeck<string>(
+		"hp-47",
+		"hp-48",
+		"hp-49",
+		"hp-50");
+
+	/// <summary>
+	/// The ways a patient comes in. Static for the same reason, and separate from the closing
+	/// lines so that neither choice affects the other.
+	/// </summary>
+	private static readonly VariantDeck<Action<Patient>> _entrances = new VariantDeck<Action<Patient>>(
+		patient => patient.EnterToCabinet(),
+		patient => patient.EnterToCabinetWithFall(),
+		patient => patient.EnterToCabinetBackward());
 
     void Awake()
     {
@@ -95,22 +111,8 @@
 		yield return new WaitForSeconds (2);
 		doctorAnim.SetBool ("isHeadUp", false);
 		doctorAnim.SetBool ("isTalk", true);
-		float delay = 0f;
-		// Range(0, 4) yields 0 to 3, so each of the four closing lines is possible.
-		switch (UnityEngine.Random.Range (0, 4)) {
-		case 0:
-                delay = AudioControllerBase.PlayVoice("hp-47");
-                break;
-		case 1:
-                    delay = AudioControllerBase.PlayVoice("hp-48");
-                break;
-		case 2:
-                    delay = AudioControllerBase.PlayVoice("hp-49");
-                break;
-		case 3:
-                    delay = AudioControllerBase.PlayVoice("hp-50");
-                break;
-		}
+		// Each closing line is heard once before any of them returns.
+		float delay = AudioControllerBase.PlayVoice(_closingLines.Deal());
 		// Waits for the clip's length plus half a second before the patient exits.
 		yield return new WaitForSeconds (delay + 0.5f);
 		PeppasEyes.target = HandPen.transform;
@@ -131,30 +133,9 @@
         HandPen.SetActive(true);
         doorAnim.SetTrigger("FastOpen");
         yield return new WaitForSeconds(0.5f);
-        // Picks one of three entrance animations; Range(0, 3) yields 0, 1 or 2.
-        switch (UnityEngine.Random.Range(0, 3))
-        {
-            case 0:
-                {
-                    _patient.EnterToCabinet();
-                }
-                break;
-            case 1:
-                {
-                    _patient.EnterToCabinetWithFall();
-                }
-                break;
-            case 2:
-                {
-                    _patient.EnterToCabinetBackward();
-                }
-                break;
-            default:
-                {
-                    _patient.EnterToCabinetWithFall();
-                }
-                break;
-        }
+        // Each entrance animation is seen once before any of them returns.
+        var enter = _entrances.Deal();
+        enter(_patient);
         yield return new WaitForSeconds(0.7f);
         // Plays the sound 0.5 s after the door-close trigger without delaying the sequence.
         StartCoroutine(Waiter(0.5f, () => {
@@ -210,17 +191,6 @@
         return delay;
     }
 
-    float Rand()
-    {
-        int rnd = UnityEngine.Random.Range(0, 4);
-		if (rndComplexityOld != rnd) {
-			rndComplexityOld = rnd;
-			return rnd;
-		} else {
-			return Rand();
-		}
-    }
-
     private void LoadMinigame()
     {
         SceneLoader.SwitchToScene(_nextScene, OBTAVEL.SceneManagement.TransitionMethod.FADE, -1, UnityEngine.SceneManagement.LoadSceneMode.Single);
@@ -260,4 +230,60 @@
             onWaitingEnd();
         }
     }
+
+    /// <summary>
+    /// Deals a fixed set of variants in random order. Every variant comes up once per round, and a
+    /// round never opens with the variant that closed the one before it.
+    /// </summary>
+    private class VariantDeck<T>
+    {
+        private readonly T[] _variants;
+        private readonly List<int> _undealt = new List<int>();
+        private int _lastDealt = -1;
+
+        // Only stores the variants: decks are built in static initializers, where Unity may not
+        // allow calls to its random generator.
+        public VariantDeck(params T[] variants)
+        {
+            _variants = variants;
+        }
+
+        public T Deal()
+        {
+            if (_undealt.Count == 0)
+            {
+                StartRound();
+            }
+
+            int position = PickPosition();
+            _lastDealt = _undealt[position];
+            _undealt.RemoveAt(position);
+
+            return _variants[_lastDealt];
+        }
+
+        private void StartRound()
+        {
+            for (int i = 0; i < _variants.Length; i++)
+            {
+                _undealt.Add(i);
+            }
+        }
+
+        private int PickPosition()
+        {
+            // Found only on the first deal of a new round; later in a round it is already dealt.
+            int repeat = _undealt.IndexOf(_lastDealt);
+
+            if (repeat < 0 || _undealt.Count == 1)
+            {
+                return UnityEngine.Random.Range(0, _undealt.Count);
+            }
+
+            // Draws from one position fewer and steps over the repeat, so that the other variants
+            // stay equally likely.
+            int position = UnityEngine.Random.Range(0, _undealt.Count - 1);
+            return position < repeat ? position : position + 1;
+        }
+    }
 }
